When the waiting-room notice is an exit notice, dismissing it with close or back takes the player to the main menu, but the server is never told they left the room. Both should move the player to the pre-lobby, as confirming does, so nobody lingers in a room they have left.

On `DialogAction.EXIT`, both close and back go straight to `ServiceUtils.LoadLargeScene("MainMenu")`. The header comment states the difference plainly: confirm mostly leaves through a hub call that moves the player to the pre-lobby or lobby, while close and back skip it. For an exit that is a real gap. The client shows the main menu, but nothing in these branches tells the hub that the player has gone, so the server probably still counts them in the room.

I call `QuitToMenu` in the `EXIT` branch of each handler, just before the scene load. That helper already serves the confirm actions that leave for a menu-side scene, and it joins the pre-lobby, which is the right destination for the main menu. Hiding the dialog on exit instead would also avoid the mismatch, but it would change where close and back lead, and that is not the fault here. Calling the helper at the top of each handler would be wrong too, because the actions that merely hide the dialog would then pull a player out of a room they are staying in.

Take close with `EXIT`. At present it removes the "WaitingRoom" entry and loads "MainMenu" with no hub call. With the change it removes the entry, asks the hub for the pre-lobby, then loads "MainMenu". Back with `EXIT` goes from only loading "MainMenu" to making the hub call first, and it still doesn't touch the scene stack. Kick and disconnect need no call: a kicked player is presumably out of the room already, and a disconnected one probably has no connection to use.

The header comment and the summary on `QuitToMenu` have to describe the new exit path. `OnlineBattleTests` already calls `ConfirmOnClick`; a useful test would drive close and back with `EXIT` and pin one pre-lobby join each, then check that `STAY` and `KICKED_FROM_ROOM` make none. I expect the helper to cope with a missing connection, since confirm relies on it too, but that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Turns the action set on a waiting-room notice dialog into what happens when each of its buttons
  * is pressed. Confirm mostly leaves through a hub call that moves the player to the pre-lobby or
- * lobby, then loads the target scene. Close and back skip the hub call. They only leave for the
- * main menu, lobby or login on exit, kick or disconnect, and otherwise hide the dialog. Every
- * handler ends by playing the button-press sound.
+ * lobby, then loads the target scene. Close and back make a hub call only on exit, where they move
+ * the player to the pre-lobby and load the main menu. On kick or disconnect they go straight to the
+ * lobby or login, and otherwise they hide the dialog. Every handler ends by playing the
+ * button-press sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,6 +94,9 @@
         switch (action)
         {
             case DialogAction.EXIT:
+                // Closing an exit notice leaves the room just as confirming does, so the hub has to
+                // move the player out of it as well.
+                QuitToMenu();
                 ServiceUtils.LoadLargeScene("MainMenu");
                 break;
             case DialogAction.KICKED_FROM_ROOM:
@@ -116,6 +120,8 @@
         switch (action)
         {
             case DialogAction.EXIT:
+                // Back leaves the room here too, so the hub is told before the scene load.
+                QuitToMenu();
                 ServiceUtils.LoadLargeScene("MainMenu");
                 break;
             case DialogAction.KICKED_FROM_ROOM:
@@ -142,8 +148,8 @@
     }
 
     /// <summary>
-    /// Every confirm action that leaves for a menu-side scene goes through here, so it joins the
-    /// pre-lobby and not the lobby.
+    /// Every confirm action that leaves for a menu-side scene goes through here, and so do close
+    /// and back on exit, so it joins the pre-lobby and not the lobby.
     /// </summary>
     private void QuitToMenu()
     {
